When a contract query fails, whatever the database layer throws reaches the caller untouched, and nothing in it says which contract search was running or with which values. Every contract read should fail with a Portuguese message naming the search. The search by activity flow follow-up should also state its flow, partner, property, crop and plot, and say when crop or plot was not restricting it. The original error text and the original exception must remain available. It is acceptable that callers now receive an InvalidOperationException wrapping the raw error. Successful reads and saving stay as they are.

Each of the seven reads in this class ends by returning the result of an open call directly: Open, OpenAsync, OpenFirstOrDefault or OpenFirstOrDefaultAsync on the ISQLQuery. There is no handling around any of them, so an exception raised while the command runs or while rows become Contrato or ContainerContratoListagem objects goes straight up as it was thrown.

Such an exception is written by the driver or by the mapping code, and neither knows what the application was asking for. A timeout from the full contract list and a timeout from the combined listing carry the same text. The stack trace can separate them, but only for somebody who has it, and a log line or an error dialog often keeps just the message.

The search by follow-up is where this hurts most. It runs with bound values, and those values decide which rows are read and how heavy the query is. If it fails, the caller gets no hint of the flow, partner or property involved, so reproducing the failure means guessing the inputs. This class holds the follow-up object at the moment of failure, which makes it the right place to put the values into words.

I want a narrow try around the open call in each method, with a catch that throws an InvalidOperationException built by one private helper. The helper composes "Falha ao consultar", the name of the search and the original message, and passes the original exception as InnerException. Keeping the original text inside the new message matters because a handler that shows only Message would otherwise lose the one detail it has today.

Take GetList failing because the driver throws an exception whose message is "timeout". Under the present lines the caller receives that exception, with Message equal to "timeout". Under the new lines it receives an InvalidOperationException whose Message is "Falha ao consultar a lista de contratos: timeout" and whose InnerException is the driver's object, with its type and stack trace intact.

Now take the follow-up search with flow 7, partner 3, property 12, no crop and plot 45, failing the same way. Today the message is again just "timeout". Afterwards it reads "Falha ao consultar o contrato de um acompanhamento (fluxo de atividade 7, parceiro 3, propriedade 12, safra sem filtro, talhão físico 45): timeout". That is enough to run the same search again by hand.

The words "sem filtro" are deliberate. Crop and plot are optional in this search, and a missing one probably just leaves its clause out, so printing an empty space or a zero would suggest a comparison that never takes place. Flow, partner and property are different: they are probably always bound, so if one of them is null the message says NULL. A small formatting helper takes an object and the text to use for null, which means it works whether a given identifier is declared nullable or not.

The synchronous and asynchronous forms of the plain list should report the same thing, and so should the two forms of the listing. I keep those two names in constants so that the pairs cannot drift apart. The follow-up pair shares a dedicated helper for the same reason. The search for current future contracts using a flow has only one form, so its name can stay where it is used.

One alternative is to attach the context to the exception's Data dictionary and rethrow. That keeps the exception type, which is attractive, but most handlers never print Data, so the message would still say nothing. Another is a dedicated exception class. I see no caller need that justifies a new public type when InvalidOperationException with an inner cause already carries everything.

Routing all reads through one method that accepts a delegate is also possible, and it would shorten the catch blocks. It would need a synchronous and an asynchronous version, though, and it would hide the plain sequence of preparing and opening that these methods follow. A few repeated lines are easier to read here than two levels of lambdas.

The cost is the exception type. Code that catches a database exception by its own class around these reads will no longer match and has to look at InnerException instead. Whether such code exists still has to be checked before this goes out. Code that catches Exception keeps working, and since an exception still leaves the method, any rollback that depends on one leaving should behave as before.

In the asynchronous methods the await has to stay inside the try. Returning the task directly would let the method finish before the failure occurs, and the catch would never run. The throw also happens inside the using block, so the query object is still disposed on the failing path exactly as it is on the successful one. A search that simply finds no row is not a failure, and its result goes through unchanged.

I leave saving alone. A save may fail for reasons that belong to validation, and those messages are probably already meant for the person using the system, so a generic prefix would make them worse. I also keep the preparation of the SQL and the binding of parameters outside the try. A fault there is a programming error, such as a null follow-up object, and it should keep surfacing as it does now instead of being presented as a failed query.

Tests should use a query double whose open calls throw a known exception. For every read they should pin that the thrown type is InvalidOperationException, that InnerException is the same instance, and that the message contains both the name of the search and the original text. For the follow-up search, one case with crop and plot set and one with both null should fix the numbers and the "sem filtro" wording, in both forms. The asynchronous cases should fail after a real suspension, so that a lost await would be noticed, and one successful case should confirm that the result comes back untouched.

@@ -30,6 +30,58 @@
 
 
 		/// <summary>
+		/// Nome da consulta de GetList e GetListAsync nas mensagens de falha
+		/// </summary>
+		private const string ConsultaLista = "a lista de contratos";
+
+		/// <summary>
+		/// Nome da consulta de GetDadosListagem e GetDadosListagemAsync nas mensagens de falha
+		/// </summary>
+		private const string ConsultaListagem = "a listagem de contratos de monitoramento e contratos futuros";
+
+
+		/// <summary>
+		/// Cria a exceção que informa qual consulta de Contrato falhou
+		/// </summary>
+		/// <param name="Consulta">O que estava sendo consultado</param>
+		/// <param name="Erro">Falha original, mantida em InnerException</param>
+		/// <returns></returns>
+		private static InvalidOperationException NovaFalhaDeConsulta(string Consulta, Exception Erro)
+		{
+			// The original text is repeated in the message because some handlers show only the
+			// outermost message.
+			return new InvalidOperationException($"Falha ao consultar {Consulta}: {Erro.Message}", Erro);
+		}
+
+		/// <summary>
+		/// Cria a exceção de falha da busca por acompanhamento, informando os filtros utilizados
+		/// </summary>
+		/// <param name="FluxoDeAtividadeAcompanhamento"></param>
+		/// <param name="Erro">Falha original, mantida em InnerException</param>
+		/// <returns></returns>
+		private static InvalidOperationException NovaFalhaDeConsultaPorFluxo(FluxoDeAtividadeAcompanhamento FluxoDeAtividadeAcompanhamento, Exception Erro)
+		{
+			// Flow, partner and property are always bound, so a null there is reported as NULL. A
+			// null crop or plot adds no clause to the query and is reported as not filtered.
+			string Filtros = $"fluxo de atividade {DescreveFiltro(FluxoDeAtividadeAcompanhamento.IDFluxoDeAtividade, "NULL")}, " +
+				$"parceiro {DescreveFiltro(FluxoDeAtividadeAcompanhamento.IDParceiro, "NULL")}, " +
+				$"propriedade {DescreveFiltro(FluxoDeAtividadeAcompanhamento.IDPropriedade, "NULL")}, " +
+				$"safra {DescreveFiltro(FluxoDeAtividadeAcompanhamento.IDSafra, "sem filtro")}, " +
+				$"talhão físico {DescreveFiltro(FluxoDeAtividadeAcompanhamento.IDTalhaoFisico, "sem filtro")}";
+
+			return NovaFalhaDeConsulta($"o contrato de um acompanhamento ({Filtros})", Erro);
+		}
+
+		/// <summary>
+		/// Retorna o valor de um filtro como texto, ou o texto indicado quando o valor é nulo
+		/// </summary>
+		private static string DescreveFiltro(object Valor, string TextoSeNulo)
+		{
+			return Valor == null ? TextoSeNulo : Valor.ToString();
+		}
+
+
+		/// <summary>
 		/// Prepara a consulta para obter os Contratos
 		/// </summary>
 		private void PreparaSQLGet(ISQLQuery oSQL)
@@ -48,7 +100,14 @@
                         {
 				PreparaSQLGet(oSQL);
 
-				return oSQL.Open<Contrato>();
+				try
+				{
+					return oSQL.Open<Contrato>();
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsulta(ConsultaLista, Erro);
+				}
                         }
 		}
 
@@ -61,7 +120,14 @@
                         {
 				PreparaSQLGet(oSQL);
 
-				return await oSQL.OpenAsync<Contrato>(false);
+				try
+				{
+					return await oSQL.OpenAsync<Contrato>(false);
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsulta(ConsultaLista, Erro);
+				}
                         }
 		}
 
@@ -97,7 +163,14 @@
 				// ContainerContratoListagem rather than Contrato.
 				PreparaSQLListagem(oSQL);
 
-				return oSQL.Open<ContainerContratoListagem>();
+				try
+				{
+					return oSQL.Open<ContainerContratoListagem>();
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsulta(ConsultaListagem, Erro);
+				}
                         }
 		}
 
@@ -110,7 +183,14 @@
                         {
 				PreparaSQLListagem(oSQL);
 
-				return await oSQL.OpenAsync<ContainerContratoListagem>(false);
+				try
+				{
+					return await oSQL.OpenAsync<ContainerContratoListagem>(false);
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsulta(ConsultaListagem, Erro);
+				}
                         }
 		}
 
@@ -239,7 +319,14 @@
 				}
 
 
-				return await oSQL.OpenFirstOrDefaultAsync<Contrato>(false);
+				try
+				{
+					return await oSQL.OpenFirstOrDefaultAsync<Contrato>(false);
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsultaPorFluxo(FluxoDeAtividadeAcompanhamento, Erro);
+				}
 			}
 		}
 
@@ -289,7 +376,14 @@
 
 				// Several future contracts on the same flow can pass these filters, and only the
 				// first row returned is mapped.
-				return oSQL.OpenFirstOrDefault<Contrato>();
+				try
+				{
+					return oSQL.OpenFirstOrDefault<Contrato>();
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsultaPorFluxo(FluxoDeAtividadeAcompanhamento, Erro);
+				}
 			}
 		}
 
@@ -313,7 +407,14 @@
                         (CF.DATAHORAINICIOVIGENCIA <= NOW() AND (CF.DATAHORAFIMVIGENCIA >= NOW() OR CF.DATAHORAFIMVIGENCIA IS NULL))";
 
 
-				return await oSQL.OpenAsync<Contrato>(false);
+				try
+				{
+					return await oSQL.OpenAsync<Contrato>(false);
+				}
+				catch (Exception Erro)
+				{
+					throw NovaFalhaDeConsulta("os contratos futuros vigentes que utilizam fluxo", Erro);
+				}
 			}
 		}
 
